The level-modify control can only be driven through the session. Its level and parent level come from two fixed session entries, and its prompt is always the "Select" text. A page that wants to show another level has to overwrite session values that other pages may rely on. Let the hosting page choose the level, the parent level and the prompt's resource key for its own instance, each one independently. Whatever it leaves unset must work as it does today, and a prompt key missing from the active language should show the usual "Select" text.

The control takes all its inputs from ambient state. The level id is Convert.ToInt32 of Session["orgLevelid"], the parent level id is Convert.ToInt16 of Session["parentLevelId_modify"], and the label handed to chckLevel1_getOrg is whatever the resource manager returns for the literal key "Select". None of the three can be influenced by the page that hosts the control, except by writing to the session first.

That is awkward because session entries outlive the request. A page that wants to show level 40 while the session says 12 has to store 40 in the shared entry, and then either restore 12 afterwards or leave the next reader with the wrong level. The prompt is worse off, since there is no entry to overwrite at all. The need is for values that belong to one control instance on one request.

The natural place for such values is public properties on the control. The master page TA_UI_Master_LevelChildModify already declares a field of this control's type, so it can assign them directly and without a cast. I considered letting the host name different session keys instead, but that still forces an id through the session and keeps the string conversion and the cleanup problem. Typed ids say what is meant.

The ids are nullable integers, because 0 already has a meaning. A missing session level converts to 0 and loads the chain for id 0, so 0 cannot double as "not set". With null as the unset state, a host that assigns 0 really gets 0, and a host that assigns nothing falls through to the session exactly as now. The two ids stay independent: setting only the level still takes the parent from the session, and I state that in the comments so nobody assumes one implies the other.

Take a session with orgLevelid 12 and parentLevelId_modify 7. Today orgDesId is 12 and parentLevelId is 7 whatever the host wants. With the host assigning 40 as the level and nothing else, orgDesId becomes 40 and parentLevelId remains 7. With nothing assigned, both expressions take their session branch and give 12 and 7 again. If the session is empty as well, both give 0, as they do at present.

The parent conversion has a quirk I want to respect. It goes through Int16, so a session value of 40000 throws an OverflowException, and the present comment says so. I leave that branch untouched, since changing when it throws is a separate decision. A host value is already an Int32 and goes into an Int32 variable, so 40000 from the host is passed on without that conversion. The comment has to say that the limit concerns the session value only, otherwise it becomes misleading.

Because the choice is made with a conditional expression, the session entry is not even converted when the host supplies an id. That is what I want: a page that brings its own parent level should not fail over an unusable leftover in the session that it never asked for.

For the prompt, the host gives a resource key and not finished text. The control already builds a resource manager for the session's active language and looks its label up with the current culture, so a key keeps translation where it is and spares each host its own lookup. The default key is "Select". Assigning null or an empty string also returns to "Select", because ResourceManager.GetString throws on a null name and an empty key is never a sensible request.

A key can exist in one language bundle and be absent from another. GetString then returns null, and JavaScriptStringEncode turns null into an empty string, which would leave the script with a blank label. So the lookup tries the host's key first and falls back to "Select" when it finds nothing. If the host's key holds "Choose a unit", the call ends in that text; if the key is absent and "Select" holds "Select", the call ends in 'Select' as it does today. The result still passes through the same encoding, so an apostrophe in a custom prompt is no danger to the script literal.

Timing matters for the host. The control does its work in its own Page_Load, and ASP.NET raises Load on a parent before its children, so an assignment in the master page's Page_Load arrives in time, while one in a later event such as a button click does not. I keep the values in plain fields and not in view state. The control builds its script on every load, and a host that assigns on every request always knows what it gets, whereas a remembered id could linger after the host stops assigning it. The price is that a host which assigns only on the first request falls back to the session on a postback, so the header comment spells out the rule.

The header comment also needs care in what it already says. It describes the label as the encoded "Select" label and the two session entries as the only sources, and neither is the full story once the host has a say. The names the control has today, the session keys and the shape of the script stay as they are, so the master page's existing field needs no change.

Tests should pin the unset case first: with session values 12 and 7 and no assignments, the ids used are 12 and 7 and the label is the "Select" text. Then each property on its own, an assigned 0 winning over a session 12, a host parent id of 40000 passing while the same value in the session still throws, and a host parent id working when the session entry cannot be converted. For the prompt, I want a known key, an unknown key, and null and empty, the last three all giving the "Select" text.

@@ -2,9 +2,11 @@
  * On each load, the control reads two chains of organisation levels and writes them into the page
  * as JavaScript arrays, in a startup script that calls chckLevel1_getOrg. Page_Load first sets the
  * rm and ci fields from the session language and the thread culture, and then calls getLev. The
- * order matters, because getLev reads rm to get the encoded "Select" label. getLev uses
+ * order matters, because getLev reads rm to get the encoded prompt label. getLev uses
  * Session["orgLevelid"] to build the level ids and names, and Session["parentLevelId_modify"] to
- * build the parent ids.
+ * build the parent ids. The host page can replace these ids through OrgLevelId and ParentLevelId,
+ * and the "Select" label through PromptResourceKey. It has to set them on every request, in its
+ * own Page_Load at the latest, because they are not kept between requests.
  */
 using System;
 using System.Data;
@@ -39,6 +41,50 @@
         }
     }
     
+    // Values set by the host page. An id left at null means that the session value is used.
+    private Int32? hostOrgLevelId = null;
+    private Int32? hostParentLevelId = null;
+    private string promptKey = "Select";
+
+    // Level used instead of Session["orgLevelid"]. Does not affect the parent level.
+    public Int32? OrgLevelId
+    {
+        get
+        {
+            return hostOrgLevelId;
+        }
+        set
+        {
+            hostOrgLevelId = value;
+        }
+    }
+
+    // Parent level used instead of Session["parentLevelId_modify"]. Does not affect the level.
+    public Int32? ParentLevelId
+    {
+        get
+        {
+            return hostParentLevelId;
+        }
+        set
+        {
+            hostParentLevelId = value;
+        }
+    }
+
+    // Resource key of the prompt label. Null or an empty string brings back "Select".
+    public string PromptResourceKey
+    {
+        get
+        {
+            return promptKey;
+        }
+        set
+        {
+            promptKey = String.IsNullOrEmpty(value) ? "Select" : value;
+        }
+    }
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         String strBundle = System.Convert.ToString(Session["Session_ActiveLanguage"]);
@@ -49,6 +95,17 @@
     }
     private cls_Common objCommon = new cls_Common();
     
+    // A key that the active language does not have gives the "Select" text, not an empty label.
+    private string getPromptText()
+    {
+        string prompt = rm.GetString(promptKey, ci);
+        if (prompt == null)
+        {
+            prompt = rm.GetString("Select", ci);
+        }
+        return prompt;
+    }
+
     private void getLev()
     {
         
@@ -63,9 +120,11 @@
         Int32 dLevel = 0;
         DataSet dsOrgLev = new DataSet();
         DataSet dsOrgParentLev = new DataSet();
-        // Convert.ToInt32 returns 0 when the session value is null, so a
-        // missing level loads the chain for id 0.
-        int orgDesId = Convert.ToInt32(Session["orgLevelid"]);
+        // An id from the host page wins over the session. Convert.ToInt32 returns 0 when the
+        // session value is null, so a level missing in both places loads the chain for id 0.
+        int orgDesId = hostOrgLevelId.HasValue
+            ? hostOrgLevelId.Value
+            : Convert.ToInt32(Session["orgLevelid"]);
         Int32 OrgDesignationId = 0;
         Int32 ReportingTo = 0;
         Int32 AthorityTo = 0;
@@ -90,9 +149,11 @@
             }
         }
 
-        // A null session value gives 0, but a value outside the Int16 range throws an
-        // OverflowException.
-        Int32 parentLevelId = Convert.ToInt16(Session["parentLevelId_modify"]);
+        // An id from the host page wins here too and is used as it is. Without one, a null session
+        // value gives 0, but a session value outside the Int16 range throws an OverflowException.
+        Int32 parentLevelId = hostParentLevelId.HasValue
+            ? hostParentLevelId.Value
+            : Convert.ToInt16(Session["parentLevelId_modify"]);
         org_levelsEventData bl = new org_levelsEventData();
         bl.GetOrgParentLevels_FromID(parentLevelId);
         dsOrgParentLev = new DataSet();
@@ -127,7 +188,7 @@
         {
             this.Page.RegisterStartupScript("AjaxCall","<script>var orgArray=new Array( "+ (colOrgInt == "" ? "0" : colOrgInt)+",0);var OrgDesignationId="+OrgDesignationId
 				+";  var ReportingTo="+ ReportingTo+"; var AthorityTo="+AthorityTo+";var totLevels ="+totLevels+";"+
-                           "var levelArray=new Array("+aColInt+"); var levelNameArray = new Array(" + arrayLevelStr + "); chckLevel1_getOrg(0,0,'" + HttpUtility.JavaScriptStringEncode(rm.GetString("Select", ci)) + "');</script>");
+                           "var levelArray=new Array("+aColInt+"); var levelNameArray = new Array(" + arrayLevelStr + "); chckLevel1_getOrg(0,0,'" + HttpUtility.JavaScriptStringEncode(getPromptText()) + "');</script>");
         }
 
     }
